Integer node properties are read with the player device's culture, while float properties use a fixed invariant format. So the same node definition can behave differently from one device to the next. A value like "-2" may fail to parse where the culture uses another minus sign. "1,500" is accepted for a float but rejected for an int. Integer properties should follow the same culture-independent rules as floats.

Right now the int property reader calls the plain int.TryParse overload. That overload uses NumberStyles.Integer and the current thread culture. The comment beside it admits this differs from the float reader, which passes CultureInfo.InvariantCulture along with NumberStyles.Float | NumberStyles.AllowThousands. Property strings come from node definitions, which are authored data and not user input typed on the device. Their meaning should not depend on the locale the game happens to run under. Culture matters to integer parsing mostly through the sign symbols. Some cultures define NegativeSign as something other than the ASCII hyphen, and on such a device a definition value of "-2" fails. The reader then returns false and 0, and the node quietly falls back to whatever default the subclass uses. A filter node reading a "row" property is exactly the kind of caller that would misbehave.

The fix is to give the int reader the same format rules as the float reader: invariant culture, with thousands separators allowed. I could switch only the culture and keep NumberStyles.Integer. But the float reader already documents that "1,234.5" reads as 1234.5, and having "1,500" accepted for one numeric type and rejected for the other is the second half of the same inconsistency. NumberStyles.Integer | NumberStyles.AllowThousands keeps what Integer allows today: leading and trailing whitespace and a leading sign. It adds group separators. Decimal points are still not accepted, so "1.5" stays a failure for an int, as it is now. I considered parsing as float and truncating. That would silently turn "2.7" into 2, which is worse than reporting failure.

Some examples. For "-2" on a culture whose negative sign is not "-", the present code gives false and 0, and the new code gives true and -2. For "1,500" on any culture, the present code gives false and 0, because Integer style rejects group separators; the new code gives true and 1500. "12" gives true and 12 both before and after. "1.5" and "abc" still give false and 0. An out-of-range value such as "3000000000" still overflows to false and 0.

Nothing else needs to change. System.Globalization is already imported for the float reader, and the method signature stays as it is, so subclasses calling TryGetIntProperty keep compiling. The comment above the call currently describes the current-culture behaviour. It has to be rewritten to state the new rule, while keeping the note that an unparsable value yields false and 0. The bool reader is not affected, because bool.TryParse does not depend on culture.

A test should pin down the cases above. Set the thread culture to one whose NegativeSign differs from "-", and check that "-2" reads as -2. Check that "1,500" reads as 1500. Check that "1.5", an empty string, and a missing key all return false with 0.

@@ -260,9 +260,10 @@
     {
         string strValue;
         if (m_properties.TryGetValue (name, out strValue)) {
-            // int.TryParse here uses the current culture, unlike the float reader below. An
-            // unparsable value yields false and 0.
-            return int.TryParse (strValue, out value);
+            // Invariant culture with thousands separators, the same rules as the float reader
+            // below, so "-2" and "1,500" read alike on every device. An unparsable value yields
+            // false and 0.
+            return int.TryParse (strValue, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
         value = 0;
         return false;
